Moving the base-unit role from one toner unit to another takes two saves today. As long as some other active unit is the base, saving a unit as base is refused with -2, for new and existing units alike. The user has to unmark the old base first, and until the second save there is no base unit at all.

Let a caller ask, when saving an active unit as base, for it to take over the role from the current base. A refused or failed save must not cost the old base its role. Callers that do not ask must get the same results as now.

The save method enforces one active base unit by refusing. On insert, when the unit has base_uom true, it looks for any active row that is already a base and returns -2 if it finds one. On update it looks for another active base and saves only if the unit is not a base or no such row exists. The rule is sound, but it leaves no way to hand the role over in one call.

The gap matters because of what happens in between. To make unit 7 the base while unit 5 holds the role, someone must save unit 5 with base_uom false and then unit 7 with base_uom true. After the first save there is no base. The job code takes the ID of the active base unit straight from a Find on the unit list, with no null check, so a job handled in that window would probably fail. If the second save goes wrong, the window stays open.

I add an optional replace_base argument, false by default, so an ordinary call compiles as before and still gets -2. Making replacement the normal behaviour would be shorter, but a user who ticks the base box by mistake would then silently demote the real base. The refusal is a useful default, and a caller can ask the user for confirmation before passing true.

The update branch is the easy one. The unit's row and the other base are loaded through the same context, so I clear base_uom on the other row before the existing SaveChanges and both changes go out together. With unit 5 as base, saving unit 7 as base gives -2 under the present condition. With replace_base true it gives 7, and unit 5 stays active as an ordinary unit. Without the argument the condition reduces to the present one: a non-base unit, or no other base, lets the save through.

Insert needs more care, because a new ID that a sundry unit also uses leads to delete_unit_toner and -3. If the old base were demoted in the first save, a -3 would leave nobody in the role. Inserting the new unit as a second base and demoting afterwards is no better, since delete_unit_toner can itself refuse, and its result is ignored here, so two bases could remain. So the new unit is first stored with base_uom false, the sundry check runs, and only then does one further save raise the new unit and lower the old one. Say unit 5 is the base and a new unit gets ID 12: today the call returns -2 before inserting; with replacement it returns 12 and the role has moved, or -3 with unit 5 still the base.

Storing the unit as non-base for a moment means changing the object the caller passed in. I put its value back in a finally block, so that a failed first save does not leave the caller holding a unit that has quietly lost its base flag and would be retried as an ordinary one. If the second save fails, the result is -1, the new unit exists as an ordinary one and the old base keeps its role. The object already has its ID by then, so a retry goes through the update branch.

There is one more trap: the update copies every property, is_active included. Replacing the base with a unit that is itself saved as inactive would leave no active base. The request is therefore honoured only if the unit being saved is active; otherwise the -2 rule applies as it does now. I work this out inside the try, so a null unit still ends in -1.

Tests should pin down both branches with and without the argument, an inactive unit asking to replace, and the sundry collision with the old base still in place. Re-saving the current base should still succeed, because the update lookup excludes its own ID. It still has to be checked whether other units store conversion factors relative to the base, since those would need review after a handover.

@@ -94,12 +94,20 @@
             return result;
         }
 
-        public static long save_unit_toner(Unit_Toner unit_toner)
+        /// <summary>
+        /// With replace_base true, an active unit saved as base takes the role over from the
+        /// current base unit, which stays active as a normal unit. Otherwise a second base unit
+        /// is refused with -2.
+        /// </summary>
+        public static long save_unit_toner(Unit_Toner unit_toner, bool replace_base = false)
         {
             long result = -1;
 
             try
             {
+                // An inactive unit must not take the role, or no active base unit would be left.
+                bool can_replace = replace_base && unit_toner.is_active == true;
+
                 // ID 0 means a new unit; any other ID updates the active row with that ID.
                 if (unit_toner.ID == 0)
                 {
@@ -107,19 +115,32 @@
                     DatabaseContext db = new DatabaseContext();
 
                     // CHECK IF THERE IS BASE UNIT ALREADY
+                    Unit_Toner old_base = null;
                     if (unit_toner.base_uom)
                     {
                         // Only one active base unit may exist: with base_uom true this finds any
                         // active row that is already a base unit.
-                        var data_base = db.Unit_Toner.Where(r => r.is_active == true && r.base_uom == unit_toner.base_uom).FirstOrDefault();
-                        if (data_base != null)
+                        old_base = db.Unit_Toner.Where(r => r.is_active == true && r.base_uom == unit_toner.base_uom).FirstOrDefault();
+                        if (old_base != null && !can_replace)
                         {
                             return -2;
                         }
                     }
 
+                    // While an old base unit still holds the role, the new unit is first stored as
+                    // a normal one; the role moves only after the sundry check below.
+                    bool is_base = unit_toner.base_uom;
+                    unit_toner.base_uom = is_base && old_base == null;
                     Unit_Toner unit = db.Unit_Toner.Add(unit_toner);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    finally
+                    {
+                        // The caller's object keeps the value it came with.
+                        unit_toner.base_uom = is_base;
+                    }
                     // SaveChanges fills the generated ID into the added entity, which becomes the
                     // result.
                     result = unit.ID;
@@ -130,6 +151,14 @@
                     {
                         delete_unit_toner(result);
                         return -3;
+                    }
+
+                    // MOVE BASE UNIT ROLE
+                    if (old_base != null)
+                    {
+                        // The new unit has base_uom true again, so this one save updates both rows.
+                        old_base.base_uom = false;
+                        db.SaveChanges();
                     }
                 }
                 else
@@ -141,11 +170,18 @@
                     // not blocked.
                     var data_base = db.Unit_Toner.Where(r => r.ID != unit_toner.ID && r.is_active == true && r.base_uom == true).FirstOrDefault();
 
-                    // Saves when the row exists and either the unit is not a base unit or no other
-                    // base unit is active; e.g. saving unit 7 as base while unit 5 is the active
-                    // base gives -2. A missing or inactive row also gives -2.
-                    if (data != null && (unit_toner.base_uom == false || (unit_toner.base_uom && data_base == null)))
-                    {
+                    // Saves when the row exists and either the unit is not a base unit, no other
+                    // base unit is active, or the other one may be replaced; e.g. saving unit 7 as
+                    // base while unit 5 is the active base gives -2 unless can_replace is true. A
+                    // missing or inactive row also gives -2.
+                    if (data != null && (unit_toner.base_uom == false || data_base == null || can_replace))
+                    {
+                        if (unit_toner.base_uom && data_base != null)
+                        {
+                            // Saved together with the unit below, so the role moves in one step.
+                            data_base.base_uom = false;
+                        }
+
                         // Copies every property value of the passed object onto the tracked row,
                         // including is_active and added_by as the caller set them.
                         db.Entry(data).CurrentValues.SetValues(unit_toner);
